The new-stock retest settings dialog is quiet or misleading when something goes wrong. If the stored settings cannot be read, it shows fallback values without a word, and the user may confirm them over the real ones. On OK, it announces success even when there is no user config section to write to, accepts a blank hour or minute, and lets a failure while storing the values escape. When a save does fail, the message gives no reason. The user should be told about each of these cases, and success should be reported only when the settings were really stored.

The dialog has two moments where things can fail, filling the controls and confirming them, and both hide what happened. On the way in, a bare catch puts fallback values such as yesterday's date and a zero hour and minute into the controls and says nothing. On the way out, the values are written only if the "NewStockReTest" section comes back non-null, yet the save and the success message run regardless.

The null section is the worst of these. With ret equal to null, the present OK_Click skips every assignment, calls Save on the user config, and if that works it shows "保存成功！" and sets DialogResult to true. Nothing the user typed is stored, and the dialog claims the opposite. I want that case to stop with an error and leave the window open, so the input is still there. Saving in that state has no value for this dialog, because it has put nothing into the config.

The lookup and the four writes also sit ahead of the try block, so only the Save call and what follows it are guarded. If GetUserConfig throws, or one of the indexed entries cannot be used, the exception leaves the click handler instead of reaching the error message. The constructor explicitly allows for AIRobotStatic.Config being null, so the window can be open without a loaded config, and the lookup may well misbehave then. Moving the lookup and writes into the existing try covers all of that with one catch, which is simpler than a second try around the writes with its own message.

That catch should say why it fired. Today every failed save reads "保存出错！", whether a file is locked or the disk is full. I keep that text as the start of the message and append the exception's own message. This file shows no logging facility, so the message box is the natural place for the reason.

A blank hour or minute is a failure that shows up late. The numeric Value is probably nullable, and ToString on an empty one gives an empty string, which the present code stores as it is. An empty string does not convert to a decimal, so the next opening probably lands in the constructor's catch and discards the good values too. Writing 0 for a blank would avoid the exception, but it would invent a retest time of midnight that nobody chose. I prefer to refuse and ask for both fields. The check works on the resulting text, so it relies on nothing about the control's type beyond the ToString call already made. The date keeps its existing rule that an empty picker stores yesterday.

For the loading failure, I keep the fallback and only add the notice. Showing a message box straight from the constructor would put it up before the dialog exists on screen, and would hold up whoever is creating the window. The constructor therefore only remembers the reason, and a Loaded handler reports it. Loaded can be raised more than once in WPF, so the handler clears the remembered reason before showing the message. NewStockDetailGrid creates this window with the parameterless constructor, and that call keeps working unchanged.

Two inputs show the difference. If the stored Enable text is "yes", Convert.ToBoolean throws a FormatException; now the fallback values appear silently, and afterwards they appear together with a message that they are defaults, should be checked before saving, and why reading failed. If the user clears the hour and leaves 30 in the minute, the present lines store "" and "30" and go on to save; afterwards nothing is written, the user is asked for the hour and minute, and the window stays open. An hour of 9 with a minute of 30 is still stored as "9" and "30".

One limit remains. If a write or the save throws halfway, the values already assigned stay in the section object in memory, as they do today after a failed Save. Rolling them back would need a copy of the earlier values and a decision about entries that did not exist before, which is a separate matter from telling the user the truth. The message makes clear that the save did not go through, and pressing OK again writes all four values afresh.

Tests should pin down that a null section gives an error, no call to Save and no true DialogResult, and that an exception from the lookup or a write ends in the error message with its reason. A blank hour and a blank minute should each be refused before anything is written. On loading, an unreadable value should produce exactly one message even if Loaded is raised twice, and readable settings should produce none. The successful path should keep its stored texts, its success message and its result.

@@ -14,9 +14,13 @@
 
     public partial class NewStockSettingWindow : HsWindow
     {
+        // Why the settings could not be read, or null when there is nothing to report.
+        private string loadError;
+
         public NewStockSettingWindow()
         {
             InitializeComponent();
+            this.Loaded += NewStockSettingWindow_Loaded;
 
             // With no loaded config, the controls keep their XAML defaults.
             if (AIRobotStatic.Config != null)
@@ -41,8 +45,11 @@
 
                         this.NewStockCheckBox.IsChecked = Convert.ToBoolean(v["Enable"].Value);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The window is not on screen yet, so the Loaded handler reports this.
+                        this.loadError = ex.Message;
+
                         this.NewStockDatePicker.Value = DateTime.Now.AddDays(-1);
                         this.HourTextBox.Value = 0;
                         this.MinuteTextBox.Value = 0;
@@ -53,6 +60,20 @@
             }
         }
 
+        // Tells the user when the values on screen are defaults and not the stored settings.
+        private void NewStockSettingWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.loadError == null)
+            {
+                return;
+            }
+
+            // Loaded can be raised more than once, so the reason is cleared before it is shown.
+            string reason = this.loadError;
+            this.loadError = null;
+            MessageBox.Error("设置读取失败，当前显示为默认值，请核对后再保存！" + reason);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -60,28 +81,41 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            var ret = AIRobotContext.GetUserConfig("NewStockReTest", false);
-            if (ret != null)
+            string hour = this.HourTextBox.Value.ToString();
+            string minute = this.MinuteTextBox.Value.ToString();
+
+            // A blank hour or minute would not convert back to a number on the next load.
+            if (hour.Length == 0 || minute.Length == 0)
             {
+                MessageBox.Error("请填写小时和分钟！");
+                return;
+            }
+
+            // The dialog closes with true only once the values are stored and the save succeeds.
+            // On failure it stays open and shows an error message with the reason.
+            try
+            {
+                var ret = AIRobotContext.GetUserConfig("NewStockReTest", false);
+                if (ret == null)
+                {
+                    MessageBox.Error("未找到用户配置，设置未保存！");
+                    return;
+                }
+
                 ret["Enable"].Value = this.NewStockCheckBox.IsChecked.ToString();
-                ret["Hour"].Value = this.HourTextBox.Value.ToString();
-                ret["Minute"].Value = this.MinuteTextBox.Value.ToString();
+                ret["Hour"].Value = hour;
+                ret["Minute"].Value = minute;
                 // The date is stored as text in AIRobotStatic.DateFormat, and an empty picker
                 // saves yesterday instead.
                 ret["LastReTestDate"].Value = (this.NewStockDatePicker.Value.HasValue ? this.NewStockDatePicker.Value.Value : DateTime.Now.AddDays(-1)).ToString(AIRobotStatic.DateFormat);
-            }
 
-            // The dialog closes with true only once the save succeeds. On failure it stays open
-            // and shows an error message.
-            try
-            {
                 AIRobotStatic.Config.AIRobotUserConfig.Save("RobotUserConfig");
                 MessageBox.Success("保存成功！");
                 this.DialogResult = true;
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Error("保存出错！");
+                MessageBox.Error("保存出错！" + ex.Message);
             }
         }
     }
